The code that attaches the caller's extended data plus a face's own elevation is written out twice, once in drawFacesSingleClass and once in drawFacesRamp. The two copies can drift apart and leave faces with differing data. Define that layout once, keeping what each face stores unchanged.

When rb is not null, both face loops do the same three things: build a new ResultBuffer from rb.AsArray(), add a DxfCode.Real value holding triface.Vertex1.Z, and assign the result to face.XData. Only the single-class loop explains why the copy is needed and where the elevation goes. The order and type of those entries are a small data contract, and anything that reads them back from a face probably relies on it. With two copies, a change to one loop could easily miss the other.

I move the construction into one private static method, buildFaceXData, which takes the caller's buffer and the triangle and returns the finished buffer. The explanation moves with it. I keep the null check and the assignment to face.XData in each loop: a face drawn without rb must still have XData left unassigned, and a helper that returned null would blur that. Adding the elevation straight to rb would be shorter still, but it would be wrong, because the second face would then carry the first face's elevation as well as its own.

Take a buffer holding one application-name entry and two triangles whose first vertices have Z 12.5 and 14. Today the first face gets the name followed by 12.5, the second gets the name followed by 14, and rb still has one entry. Under the new lines both loops give exactly those values, since each call starts from a fresh copy of rb. With rb null, neither loop calls the method.

The signatures of both drawing methods stay as they are, so the TIN commands that pass a buffer to drawFacesSingleClass need no change. A test should draw two triangles with different elevations through each method, and check that every face ends with its own first-vertex Z as a real value, that the caller's entries come before it in order, and that the caller's buffer has not grown.

@@ -79,15 +79,7 @@
                         // attach resultbuffer if available
                         if (rb != null)
                         {
-                            // A new buffer is built from the caller's values for each face, so
-                            // appending this face's elevation never changes rb or the buffers of
-                            // other faces.
-                            ResultBuffer rbCustom = new ResultBuffer(rb.AsArray());
-                            // The Z of the first vertex is stored as a real value after the
-                            // caller's entries, so each face carries its own elevation in its
-                            // extended data.
-                            rbCustom.Add(new TypedValue((int)DxfCode.Real, triface.Vertex1.Z));
-                            face.XData = rbCustom;
+                            face.XData = buildFaceXData(rb, triface);
                         }
 
                         res.Add(face.ObjectId);
@@ -106,6 +98,15 @@
                 trans.Commit();
             }
             return res;
+        }
+
+        // The Z of the first vertex is stored as a real value after the caller's entries. A new
+        // buffer is built for each face, so rb and the buffers of other faces never change.
+        private static ResultBuffer buildFaceXData(ResultBuffer rb, TriFace triface)
+        {
+            ResultBuffer rbCustom = new ResultBuffer(rb.AsArray());
+            rbCustom.Add(new TypedValue((int)DxfCode.Real, triface.Vertex1.Z));
+            return rbCustom;
         }
 
         /// <summary>
@@ -173,9 +174,7 @@
                             face.Layer = layer;
                             if (rb != null)
                             {
-                                ResultBuffer rbCustom = new ResultBuffer(rb.AsArray());
-                                rbCustom.Add(new TypedValue((int)DxfCode.Real, triface.Vertex1.Z));
-                                face.XData = rbCustom;
+                                face.XData = buildFaceXData(rb, triface);
                             }
 
                             res.Add(face.ObjectId);
